Creating group membership rows in code is clumsy. Unless a GroupMemberInfo is already at hand, the only way is an empty model filled in property by property, with the member type given as a bare number or cast by hand, so a wrong or undocumented number goes through silently. Adding several members to one group means repeating this for each, and a repeated member id gives a repeated row. It should be possible to build one row, or a list of rows for one group, from plain ids and the member type enum, with repeated ids yielding one row. Existing ways of creating rows must keep working.

The model offers two ways in today: the empty constructor, which NHibernate also needs, and the one that copies a GroupMemberInfo. The second turns the enum into its number with a cast, so a caller holding that object never touches the number. A caller with only a group id, a member id and a type has to take the empty constructor and set the properties, and there MemberType is a plain int.

That int is the root of the awkwardness. The documentation on the property lists meanings up to 7 for 职务, but the compiler accepts any number. Callers already go separate ways here: the sync service casts the User member of the enum to Int32 in an object initializer, while the user data provider assigns a literal 0, for which I find no meaning beside the property's last documented value. I don't want to judge whether that 0 is deliberate; it has to keep working. What I can do is give new code a route where the enum is the natural argument.

The first piece is therefore a constructor taking the group id, the member id and the member type as the enum, doing the numeric cast itself. The property has the same name as the enum type, but in a parameter declaration only a type can be meant, so the short name resolves through the namespace the file already imports. The empty constructor has to stay as it is, both for NHibernate and for the callers using initializers.

I considered changing the property to the enum type, which would be stricter. It would break every caller that assigns an int other than a constant 0, and it would touch the mapping, which states Int32 explicitly. A second, typed property beside the int would be compatible, but it would leave two views of one column on a persistent class, one of them unusable in queries because it is unmapped. A constructor has neither drawback.

The second piece covers several members of one group. A static method takes the group id, a sequence of member ids and one type, and returns a list of models. Being static, it sits outside what NHibernate proxies, so it need not be virtual the way instance members on a lazily loaded class should be. It returns a List of models because the user data provider already gathers rows in exactly that type. It only builds objects; saving them remains the caller's job, as it is now.

Repeated ids deserve a decision. The mapping on MemberType names a shared index and no unique key, so nothing there would stop the same membership from being inserted twice. Take group "g1", ids "u1", "u2", "u1" and the type User. A loop over the empty constructor produces three models today, two of them identical apart from the key they will get. The new method produces two, "u1" then "u2", each with MemberType equal to the enum's number, which is probably 3 going by 内部用户 in the property's documentation. The first occurrence decides the position, so the order is predictable.

The limits of that should be plain. Ids are compared exactly, so "U1" and "u1" count as two members, whatever the database collation may think of them. Only repeats inside the one call are dropped; a membership already stored is unknown to the method, and checking for it belongs in the data provider. An empty sequence gives an empty list. The enum parameter also doesn't make a bad number impossible, since an explicit cast can still force one through and a literal 0 converts to the enum implicitly, but it no longer happens by any other unnoticed literal.

I leave the GroupMemberInfo constructor's own assignments alone instead of chaining it to the new one. Chaining would rest on its MemberType property being declared as exactly the same enum, which is probably so, yet the gain is only a few shared assignments. The comment at the top of the file does need attention, because it speaks of a single copying constructor besides the empty one. The property's documentation should also point people creating rows toward the enum.

A test should build one row through the new constructor and check that both ids arrive unchanged, that MemberType equals the cast enum value and that ID is still 0. For the list, it should pin the "u1", "u2", "u1" case with its count and order, the pair differing only in case, and the empty sequence. One more check that an initializer with MemberType set to 0 still yields 0 would guard the existing callers.

@@ -1,8 +1,10 @@
 /*
- * Maps one org_groupMember row, linking a group to a member identified by id and type; the
- * constructor copies a GroupMemberInfo and NHibernate uses the empty one.
+ * Maps one org_groupMember row, linking a group to a member identified by id and type. Rows are
+ * built from a GroupMemberInfo, or from plain ids and the member type enum, singly or as a list
+ * for one group; NHibernate uses the empty constructor.
  */
 using System;
+using System.Collections.Generic;
 
 using NHibernate.Mapping.Attributes;
 using MelvoZa.Dto.Org;
@@ -24,6 +26,20 @@
         public GroupMemberModel() { }
 
         /// <summary>
+        /// 构造函数,根据分组ID、成员ID和成员类型创建该模型
+        /// </summary>
+        /// <param name="groupId">组织结构分组ID</param>
+        /// <param name="memberId">成员ID</param>
+        /// <param name="memberType">成员类型</param>
+        public GroupMemberModel(string groupId, string memberId, MemberType memberType)
+        {
+            GroupId = groupId;
+            MemberId = memberId;
+            // Taking the enum here keeps the cast to the stored number out of the callers.
+            MemberType = (int)memberType;
+        }
+
+        /// <summary>
         /// 构造函数,创建该模型
         /// </summary>
         /// <param name="info"></param>
@@ -38,6 +54,29 @@
             // index name idx_groupmember_idtype, so schema generation builds one two-column index
             // over them.
             MemberType = (int)info.MemberType;
+        }
+
+        /// <summary>
+        /// 为同一分组批量创建同一类型的成员模型，重复的成员ID只保留第一个
+        /// </summary>
+        /// <param name="groupId">组织结构分组ID</param>
+        /// <param name="memberIds">成员ID集合</param>
+        /// <param name="memberType">成员类型</param>
+        /// <returns>按成员ID首次出现的顺序排列的模型列表，尚未保存</returns>
+        public static List<GroupMemberModel> CreateMany(string groupId, IEnumerable<string> memberIds, MemberType memberType)
+        {
+            List<GroupMemberModel> members = new List<GroupMemberModel>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string memberId in memberIds)
+            {
+                // The mapping declares plain indexes and no unique key, so a repeated id would
+                // otherwise be stored as a second row for the same membership.
+                if (seen.Add(memberId))
+                {
+                    members.Add(new GroupMemberModel(groupId, memberId, memberType));
+                }
+            }
+            return members;
         }
 
         /// <summary>
@@ -71,6 +110,8 @@
         /// 外部机构			5
         /// 规则成员            6
         /// 职务                7
+        /// 此处保存枚举对应的数字；新建成员时请使用接收成员类型枚举的
+        /// 构造函数或CreateMany，避免直接书写数字
         /// </summary>
         [Property(Name = "MemberType", Column = "member_type", TypeType = typeof(Int32), NotNull = true, Index = "idx_groupmember_idtype")]
         public virtual int MemberType { get; set; }
